A caller that prepares the parameters for 150095 cannot tell an input it forgot from one it filled in on purpose. AutoTaskID reads 0 when nobody has set it, and reads the same 0 when a caller sets that value, so a forgotten task ID goes on as if it were real.

Callers should be able to ask whether a given input has been set on an object, and to get the captions of those still unset, in registration order, for use in a message. Any value a caller sets counts, including 0. Current values and defaults stay as they are.

The weak spot is AutoTaskID. Its setter does one thing, storing the value in an int field, and the comment on that field already says that it holds 0 until a caller sets it. So 0 has two meanings: nobody touched the property, or somebody chose 0. The object keeps nothing that separates them. OpCode has the same shape, since its setter only stores the string and leaves no trace that it ran.

This matters because of where the values go. The Run methods in the message class copy v_para.OpCode into the first SQL parameter and v_para.AutoTaskID into the second. A caller that forgets the task ID therefore sends 0, and I cannot rule out that the procedure accepts it. What the procedure does with 0 still has to be checked on the database side, but the parameter object is the only place that can know whether the value was given at all.

Take a caller that gets an object from Instance, sets OpCode to "admin" and forgets the task ID. Today AutoTaskID reads 0. A second caller sets OpCode to "admin" and AutoTaskID to 0, and today reads exactly the same pair back. With the new lines, IsAssigned("AutoTaskID") is false for the first object and true for the second. UnassignedCaptions gives one entry, "自动任务ID", for the first and an empty array for the second. An object on which nothing has been set gives two entries, "用户" and then "自动任务ID".

I considered changing AutoTaskID to a nullable int, or starting it at -1. Either would make the unset state visible in the value itself, but both alter what existing callers read. The assignment in Run would then pass on something other than 0 for an unset ID, and an int property that becomes nullable can break code that assigns it to a plain int. Recording the assignment beside the value leaves both getters and their types alone, so a caller that never asks the new question sees no difference.

The record itself is a list of names, _assignedlist, created in the constructor next to the other collections. Two bool fields would do for two inputs, but the answer has to be given by name and matched against the registered names, and that would need a branch for each input. With a list, each setter makes one call to MarkAssigned with its own name, and the lookup is a single Contains. MarkAssigned checks before it adds, in the same way that the constructor checks _arraylist, so setting a property five times still leaves one entry.

For the report I walk _arraylist, because the constructor adds each name there as it registers it and an ArrayList keeps its order. Walking _column_list would be shorter, but it is a Hashtable and promises no order, so the captions could come out either way round. The caption for each name is then looked up in _column_list. I return captions and not property names because the likely use is a message to the person at the screen, and "自动任务ID" is the text already registered for that purpose. Code that wants to decide on a particular input has IsAssigned, which takes the property name.

That gives the caption strings a new role, since their text now reaches callers through the report. I put a short comment at each of the two caption registrations, so that whoever rewords one knows where else it appears. The field comment on _AutoTaskID stays true but is no longer the whole story, so it now points to IsAssigned for telling an unset 0 from a chosen one. The header comment gets a sentence on the record as well.

The rule for what counts as assigned is deliberately plain: the setter ran. Setting AutoTaskID to 0 counts, and so does setting OpCode to null or to a blank string. I do not want this object to judge whether a value is acceptable, because that depends on the procedure, and mixing the two questions would make the answer about 0 unclear again. A name that is not registered gives false from IsAssigned, and the match is exact, so "autotaskid" is false too. The comment on the method says both.

I also leave enforcement out. Making Run refuse an object with unset inputs, or throwing from the getters, would change what happens for callers that rely on the default 0 today, and some probably do. The new members only answer a question, and each caller decides what to do with the answer. They are methods and not properties, partly because the base class or a helper may list the public properties of these objects; I have not confirmed that, but a method avoids the question.

A test should pin down the state of a new object first: both names unassigned, two captions, OpCode's before AutoTaskID's. It should then set AutoTaskID alone, to 0, and expect only "用户" to remain while AutoTaskID still reads 0. Setting OpCode next should empty the array without making it null. Setting a property twice should change nothing in the answers, and an unknown name should give false. One more case should take two objects from Instance, set an input on one and check that the other still reports it, since the list belongs to each object.

@@ -2,7 +2,8 @@
  * Registers two input parameters, OpCode and AutoTaskID, each with a caption and a column
  * descriptor, and exposes both as settable properties. For each name the private constructor fills
  * the inherited collections in the same four-step order, and Instance returns a new object on
- * every call.
+ * every call. Each setter also records that it has run, so that IsAssigned and
+ * UnassignedCaptions can tell an input left at its default from one set to that same value.
  */
 using System.Data;
 namespace PelteVio.Message
@@ -25,6 +26,7 @@
 			set
 			{
 				_OpCode = value;
+				MarkAssigned("OpCode");
 			}
 		}
 		private string _OpCode="";
@@ -38,12 +40,19 @@
 			set
 			{
 				_AutoTaskID = value;
+				MarkAssigned("AutoTaskID");
 			}
 		}
 		/// <summary>
-		/// Holds 0 until a caller sets it, because int fields start at zero.
+		/// Holds 0 until a caller sets it, because int fields start at zero. A caller may also
+		/// choose 0; IsAssigned tells the two cases apart.
 		/// </summary>
 		private int _AutoTaskID;
+
+		/// <summary>
+		/// Names of the inputs whose setter has run on this object, each held once.
+		/// </summary>
+		private System.Collections.ArrayList _assignedlist;
 		
 
 		/// <summary>
@@ -56,6 +65,7 @@
 			_list = new System.Collections.Hashtable();
 			_column_list= new System.Collections.Hashtable();
 			_arraylist= new System.Collections.ArrayList();
+			_assignedlist= new System.Collections.ArrayList();
 
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpCode", ParameterDirection.Input, SqlDbType.VarChar));
 			if(!_arraylist.Contains((object)"OpCode"))
@@ -64,6 +74,7 @@
 			}
 			if(!_column_list.ContainsKey((object)"OpCode"))
 			{
+				// UnassignedCaptions returns this text while OpCode has not been set.
 				_column_list.Add((object)"OpCode", (object)"用户");
 			}
 			if(!_list.ContainsKey((object)"OpCode"))
@@ -80,6 +91,7 @@
 			}
 			if(!_column_list.ContainsKey((object)"AutoTaskID"))
 			{
+				// UnassignedCaptions returns this text while AutoTaskID has not been set.
 				_column_list.Add((object)"AutoTaskID", (object)"自动任务ID");
 			}
 			if(!_list.ContainsKey((object)"AutoTaskID"))
@@ -87,6 +99,40 @@
 				_list.Add((object)"AutoTaskID",(object)(new EvlaRa.DataLib.CTableColumn("AutoTaskID", "", "Int", 3)));
 			}
 		}
+		/// <summary>
+		/// Records that the setter of the named input has run.
+		/// </summary>
+		private void MarkAssigned(string v_name)
+		{
+			if(!_assignedlist.Contains((object)v_name))
+			{
+				_assignedlist.Add((object)v_name);
+			}
+		}
+		/// <summary>
+		/// Tells whether a caller has set the named input on this object, whatever the value was.
+		/// The name is matched exactly, and a name that is not registered gives false.
+		/// </summary>
+		public bool IsAssigned(string v_name)
+		{
+			return _assignedlist.Contains((object)v_name);
+		}
+		/// <summary>
+		/// Returns the captions of the inputs not set yet, in the order of registration. The array
+		/// is empty once every registered input has been set.
+		/// </summary>
+		public string[] UnassignedCaptions()
+		{
+			System.Collections.ArrayList v_captions = new System.Collections.ArrayList();
+			foreach(string v_name in _arraylist)
+			{
+				if(!IsAssigned(v_name))
+				{
+					v_captions.Add(_column_list[(object)v_name]);
+				}
+			}
+			return (string[])v_captions.ToArray(typeof(string));
+		}
 		public static CPara_150095 Instance()
 		{
 			return (new CPara_150095());
